The choose menu can only be left page by page through the on-screen Back buttons. On Android the hardware back key, and on desktop the Escape key, do nothing, so players expect to step back and get stuck. Pressing Escape should do exactly what that page's Back button does. On the first page, that means leaving the menu.

The menu is four sibling pages, ChooseBtn, ShuoMing, GuanKa and PiaoDai, and only one is meant to be on at a time. Start finds them and wires each Back button through EventTriggerListener. back01 loads build index 0. back02 returns from ShuoMing, back03 returns from GuanKa, and back returns from PiaoDai to GuanKa. Nothing listens for keyboard input, so stepping back depends entirely on tapping those buttons. The platform back key on phones arrives as KeyCode.Escape, and today it is silently ignored.

The simplest faithful fix is an Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame. It then calls the existing Back handler for whichever page is active. Reusing back, back03, back02 and back01 keeps one definition of what "back" means for each page. If a handler changes later, the key follows it. I could instead look up the Back Button on the active page and invoke its onClick. But the clicks go through EventTriggerListener rather than Button.onClick, so that route would either miss the handlers or need to reach into the listener. Calling the handlers directly is cleaner. None of the back handlers reads its GameObject argument, so passing null is safe.

The pages are checked from deepest to shallowest: piaoDai, then guanKa, then shuoMing, then chooseBtn. If the hierarchy were ever left with two pages on, the deeper one wins, which matches how a player got there. I use activeSelf, since the pages are direct children of this object and this object must be active for Update to run at all. Update only runs after Start, so the page fields are already filled. If no page is active, the key does nothing. Stored settings are untouched: going back from PiaoDai keeps NowSceneType and the trail indices, exactly as the back handler's comment already says. One case to note is that story starts LoadSceneAsync(2) while ChooseBtn stays on. Escape pressed during that load would call back01 and load index 0, which is the same thing a click on the Back button would do at that moment. The header comment describing the menu gains a sentence about the key.

Take a player who chose noEnd, then moon, and is now on PiaoDai. Today Escape changes nothing. With the new code, piaoDai goes off and guanKa comes on, and NowSceneType stays sceneType.moon. Pressing Escape again turns guanKa off and chooseBtn on. A third press loads build index 0, the same as tapping the first page's Back.

A play-mode test should pin down these transitions. From each page, a simulated Escape should leave exactly the page that the matching Back button would leave active. firstTrail, secondTrail and NowSceneType should be unchanged afterwards. A frame without the key should leave all four pages as they were.

@@ -3,7 +3,8 @@
  * turning them on and off. Story sets story mode and the sun scene type, then loads build index 2
  * at once. noEnd sets that mode and opens GuanKa, where a scene type is picked before PiaoDai.
  * PiaoDai's toggles store trail indices and its Start button loads index 2. All settings go to the
- * shared gameManager.intance.
+ * shared gameManager.intance. Escape (the Android back key) works like the Back button of whichever
+ * page is on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,33 @@
         addListener();
     }
 
+    void Update()
+    {
+        // Escape acts as the Back button of the page on show, deepest page first; the handlers
+        // ignore their GameObject argument.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (piaoDai.activeSelf)
+        {
+            back(null);
+        }
+        else if (guanKa.activeSelf)
+        {
+            back03(null);
+        }
+        else if (shuoMing.activeSelf)
+        {
+            back02(null);
+        }
+        else if (chooseBtn.activeSelf)
+        {
+            back01(null);
+        }
+    }
+
     void findBtn()
     {
         // Paths must match the hierarchy; a missing child makes Find return null and the
